In the product analysis summary report with location info displayed, an item without any transactions gets a "no location" line. Clicking it opens the detail report restricted to location id 0, as if the item belonged there. It should open the detail for the item alone, as happens when locations are not displayed. Lines with real transactions, including those without a location, must drill down as they do today.

The drill-down decides between two constructors of `DrillDownToProdAnalysisDetReport` by looking only at the report options. If `IncludeOnLedgerList` and `ShowLocationInfo` are both on, it passes `record.LocId` along with the item. That is right for a line built from transactions, because such a line belongs to one location. It is wrong for the line that `AddNoTransRecords` makes up for an item with no activity: its location id 0 is a filler, chosen because there is nothing to put there. The click handler treats the filler as a real choice and narrows the detail report to it. The immediate result is probably an empty detail either way, but if the user then widens the dates there, activity at the item's real locations would probably stay hidden by a restriction nobody asked for.

The fix has to tell the filler apart from a genuine line, and location id 0 on its own is not enough. Transactions recorded without a location probably carry 0 as well, and for those the narrow drill-down is correct. The made-up line also has `NoTrans` set to 0, so I test both values together. I considered giving the filler a different location id, such as a negative one, but that value would travel into the location grouping and possibly into displayed output, which is a larger change than the problem needs. Remembering the added item ids in a separate collection would also work, but the record already carries the information.

Take an item with id 12 and both options on. Its filler line has `LocId` 0 and `NoTrans` 0; today the click builds the drill-down with 12 and 0, and with the new condition it builds it with 12 only. A line for the same item with `LocId` 0 and `NoTrans` 3 still yields 12 and 0. A line with `LocId` 5 yields 12 and 5 whatever its count, since the location test fails first. With either option off, the item-only form is used before the record is examined, exactly as now.

Two things still have to be checked. The zero count must survive the step that merges rows before display; a lone filler row should keep it, but I would confirm that. The item-only constructor must also behave well when the originating options display locations, since until now it is reached from here only when they do not. The product detail builder derives from this class but overrides the drill-down handler itself, so its own clicks should probably be unaffected.

A test should pin down the filler line, the no-location line with a positive count and a line at a real location, each with both options on, plus one case with location info off. The comments describing what the drill-down passes also need to state the exception, and the place that fills in the zeros should mention that the click handling now relies on them.

@@ -6,7 +6,8 @@
  * descending when the top items are shown and ascending otherwise. A per-product group with a
  * summary is added when location info is shown without grouping by location. Clicking a detail row
  * creates a DrillDownToProdAnalysisDetReport, which passes the item, and the location when it is
- * shown, into the detail report options.
+ * shown, into the detail report options. A zero-transaction line has no location of its own, so
+ * it passes the item alone.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
                 {
                     ProdAnalysisRptRecord record = new ProdAnalysisRptRecord();
                     // Each added line has no transactions, location id 0 with the localized
-                    // no-location label, and an empty sell unit.
+                    // no-location label, and an empty sell unit. IsNoTransRecord recognizes the
+                    // line by its zero count and zero location id when it is clicked.
                     record.NoTrans = 0;
                     record.InventId = invtRec.InventId;
                     record.ItemNo = invtRec.PartCode;
@@ -225,8 +227,10 @@
             {
                 ProdAnalysisRptRecord record = e.Data as ProdAnalysisRptRecord;
                 // The clicked line's location is passed only when location info is displayed,
-                // since only then does each line belong to a single location.
-                if (!CustProdOptions.IncludeOnLedgerList || !CustProdOptions.ShowLocationInfo)
+                // since only then does each line belong to a single location. The location id of
+                // a no-transaction line is only a filler, so that line opens the detail report
+                // for the item alone.
+                if (!CustProdOptions.IncludeOnLedgerList || !CustProdOptions.ShowLocationInfo || IsNoTransRecord(record))
                 {
                     return new DrillDownToProdAnalysisDetReport(record.InventId);
                 }
@@ -239,6 +243,16 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the line was added by AddNoTransRecords for an item with no transactions.
+        /// Location id 0 alone does not decide it, because a line with transactions may have no
+        /// location either; its transaction count is then above zero.
+        /// </summary>
+        private static bool IsNoTransRecord(ProdAnalysisRptRecord record)
+        {
+            return ((record.LocId == 0) && (record.NoTrans == 0));
         }
 
         protected override bool ApplyCustInventTransactionFilter(CustProdAnalysisTransRptData record)
